The Site Settings dialog accepts whatever is in the name box. If the user clears the site name, or leaves only spaces, pressing OK still closes the dialog and writes that blank name into the unit. Stray spaces typed before or after a real name are kept as well. A site without a readable name is hard to identify. The dialog should refuse to close with OK while the name is blank, tell the user why, and save names without surrounding whitespace. Cancel must keep working no matter what the name box holds.

Today `SaveSettings` copies `txtName.Text` into `unit.UnitName` unchanged. It then casts `nudAlias.Value` to ushort and returns `EditorSaveResult.Default`. Nothing checks the name before this. `btnOK` has `DialogResult.OK` and is also the `AcceptButton`, so Enter or a click closes the form with OK whatever the text box holds. The caller probably calls `SaveSettings` once the dialog returns OK. An empty or all-space name therefore reaches the unit as it stands. The alias cannot go wrong in the same way, because the `NumericUpDown` limits it to 0..65535 and the existing comments already explain the cast.

Take two inputs. With "   " in the name box, pressing OK today sets `unit.UnitName` to three spaces. With "  North Yard " it stores the name with its leading and trailing spaces. After the change, the first input keeps the dialog open, shows a warning and puts focus back in the name box. The second input stores "North Yard".

The check belongs where the dialog closes, not in `SaveSettings`. By the time `SaveSettings` runs, the dialog has already returned OK. It has no way to send the user back, and changing what it returns would alter the `IEditorDialog` contract. Handling `FormClosing` keeps the check inside this form. If `DialogResult` is OK and the trimmed name is empty, the handler shows a message box, focuses `txtName` and sets `e.Cancel`. WinForms sets the dialog result back to None when the close of a modal form is cancelled, so the user just stays in the dialog. Any other result, such as Cancel, the Escape key through `CancelButton`, or the window's close box, skips the check. Abandoning an edit is always allowed.

I also considered disabling `btnOK` while the name is blank. That would hook `TextChanged`, and the button state would also have to be set in `LoadSettings` when a unit arrives with an empty name. It also gives no explanation: the user only sees a greyed-out button. A message when OK is pressed is clearer and adds less state.

Trimming happens in `SaveSettings`, using `txtName.Text.Trim()`. The closing check trims in the same way, so "a blank name" means the same thing in both places. Spaces inside the name stay as they are. I use `Trim().Length == 0` and not a newer helper, to match the plain style of the rest of the file. `MessageBox.Show` with the form as owner and the form's own `Text` as caption comes from System.Windows.Forms, which the file already imports, so no new import is needed.

The handler is hooked up in `InitializeComponent`, next to the other form-level settings in the SiteSettings block. That keeps the wiring with the designer-style setup rather than in the constructor. The handler is a private method named in the designer's `SiteSettings_FormClosing` pattern. It sits after `SaveSettings`, so the closing rule and the save logic are close together. The class summary, the header comment and the `SaveSettings` summary all describe what the dialog writes back. I update them to mention trimming and the blank-name rule so they stay true.

Callers only see the dialog stay open in the blank case and the trimmed name in the saved unit. `LoadSettings` is unchanged. A unit that already has an empty name still loads, but the user has to give it a name before saving. Since such a name is exactly what the change is meant to prevent, this is intended. The alias handling, the return value and the control layout stay as they are.

A test should build the dialog and put "   " in `txtName`. It then sets `DialogResult` to OK and closes the form, and checks that the close was cancelled. It should check that closing with Cancel and the same text goes through. It should also run `SaveSettings` with "  North Yard " and check that `unit.UnitName` is "North Yard" and that the alias value is saved as before.

@@ -1,5 +1,6 @@
 /*
  * Shows the unit's site name and alias for editing and writes both back into the unit when saved.
+ * A blank site name is refused when the dialog is accepted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Edits the site's name and alias (the address other sites use; 65535 means none).
+    /// The dialog cannot be accepted while the name is empty or whitespace only.
     /// </summary>
     public class SiteSettings : Form, IEditorDialog<ArcPlusUnit>
     {
@@ -43,15 +45,34 @@
         }
 
         /// <summary>
-        /// Writes the name and alias into the unit.
+        /// Writes the name, without surrounding whitespace, and the alias into the unit.
         /// </summary>
         public EditorSaveResult SaveSettings(ArcPlusUnit unit)
         {
-            unit.UnitName = txtName.Text;
+            unit.UnitName = txtName.Text.Trim();
             // With no decimal places and a maximum of 65535, the cast to ushort keeps the chosen
             // value, including 65535.
             unit.Alias = (ushort)nudAlias.Value;
             return EditorSaveResult.Default;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with a blank site name.
+        /// </summary>
+        private void SiteSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog has to carry a usable name; cancelling is always allowed.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            if (txtName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Please enter a site name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -121,6 +142,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Site Settings";
+            this.FormClosing += new FormClosingEventHandler(this.SiteSettings_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudAlias)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
